The volume curve does not do what its own description says. Below the slider's centre the volume should run evenly from 0 to the base value, and above it evenly from the base value to 1, but the positions in between come out too loud on the lower half and too quiet on the upper half. Make the volume follow the description; the two ends and the centre must stay as they are.

Also let callers turn a BGM, SE or voice volume back into the slider position that produces it, so a slider can be set from an actual volume.

The summary on CalcVolume promises two ranges: at or below the centre the result moves between 0 and the base value, and at or above it between the base value and 1. The body does compute those two ranges, as level1 and level2, but then it blends them with a third Mathf.Lerp that uses val as the weight. That last blend is where the behaviour leaves the description. The half that should not apply at a given position still contributes, in proportion to the slider itself.

Voice shows it best, because its base is 0.35. At val 0.25, level1 is 0.175, which is exactly what the summary leads a reader to expect. level2 is clamped to 0.35, and a quarter of the gap between them is added, so the result is about 0.219. At val 0.75, level1 is stuck at 0.35 and level2 is 0.675, and the blend gives about 0.594. So the lower half is louder than described and the upper half is quieter.

The distortion is not only an offset. For a base b, the lower half works out to b times val times (3 minus 2 val), which climbs steeply near zero and flattens towards the centre. The upper half then bends upwards. Someone dragging a slider gets little response around the middle and a lot at the ends. Even with a base of 0.5, where one would expect the slider to pass straight through, 0.25 yields 0.3125 and 0.75 yields 0.6875.

The second gap is that conversion only goes one way. There are methods from slider to volume for BGM, SE and voice, but nothing that answers where the slider should stand for a volume that is already in effect. Any caller wanting that has to know the base values and slideCenter, which are private here, so this class is the right home for it. The two needs belong together: a reverse conversion is only worth having if the forward curve is one I can describe and undo simply.

The forward fix is to choose the segment instead of blending both. If val is at or below slideCenter, I return the lerp from 0 to the base; otherwise I return the lerp from the base to 1. Voice at 0.25 then gives 0.175 and at 0.75 gives 0.675, and a base of 0.5 maps 0.25 to 0.25 and 0.75 to 0.75. I also divide the upper segment by 1f minus slideCenter, not by slideCenter. With the centre at 0.5 the two are equal, but only the former is the real length of that segment, and the constant should be safe to move.

I considered keeping the present curve and correcting the summary instead. That would spare users any audible change, but the flat spot around the centre looks like a by-product of the blend, not a design, since nothing in the description mentions it. It would also make the reverse conversion a quadratic with a square root on each side, which is a lot of machinery to preserve a shape nobody describes. Two straight segments are easier to reason about and undo exactly, apart from float rounding.

For the reverse direction I mirror the existing structure: one public method per sound type, each passing its own base to a shared private helper. The helper splits on the base value, because that is the volume at the centre. Up to the base it takes Mathf.InverseLerp from 0 to the base and scales it by slideCenter; above, it takes InverseLerp from the base to 1 and spreads it from slideCenter to 1. For voice, a volume of 0.175 comes back as 0.25, 0.35 as 0.5 and 0.675 as 0.75.

The boundaries hold up. At val 0.5 the lower branch gives exactly the base, which is also what the present code gives, and the upper segment starts from the same value, so there is no jump. At 0 and 1 the results stay 0 and 1. Values outside that range are still clamped, because Mathf.Lerp clamps its weight, and InverseLerp clamps as well, so the reverse methods always answer between 0 and 1.

Existing callers keep compiling, since the three slider-to-volume methods keep their names, parameter and return type. AudioManager and VoiceManager feed them stored settings divided by 100, and OptionSoundPanel does the same with the current slider value. What is stored therefore appears to be a slider position, so saved settings need no conversion. They will sound different, though: positions between zero and the centre become quieter, and those between the centre and the maximum become louder. That is the point of the request, but it deserves a mention to whoever signs off on the sound balance.

One limit of the reverse methods is worth keeping in mind. A volume of 0 always maps to slider 0, so if sound is silent because of a mute setting, the position the user had before cannot be recovered from the volume. That must still come from the saved setting. A caller that wants a whole percentage should also round after multiplying by 100 instead of truncating, because float error can leave a value just under the integer.

Tests should pin the forward results for voice at 0, 0.25, 0.5, 0.75 and 1 as 0, 0.175, 0.35, 0.675 and 1, with a small tolerance. The quarter points matter most, because the ends and the centre are already right today and would not catch the blend. Beyond that, a round trip from slider to volume and back over every whole percentage, for all three sound types, checks that both directions agree, and one input below 0 and one above 1 covers the clamping.

@@ -24,7 +24,8 @@
         private const float voiceSlideCenterValue = 0.35f;
 
         /// <summary>
-        /// スライダーの中央値
+        /// スライダーの中央値　<br />
+        /// この位置で音量が各サウンドの基準値になる
         /// </summary>
         private const float slideCenter = 0.5f;
         #endregion
@@ -57,6 +58,16 @@
         }
 
         /// <summary>
+        /// BGM音量からスライダーの値を逆算する
+        /// </summary>
+        /// <param name="volume">設定音量</param>
+        /// <returns>スライダーの値（0 ~ 1）</returns>
+        public static float CalcBgmSlider(float volume)
+        {
+            return CalcSlider(bgmSlideCenterValue, volume);
+        }
+
+        /// <summary>
         /// SE音量を算出する
         /// </summary>
         /// <param name="val">スライダーの値</param>
@@ -64,6 +75,16 @@
         public static float CalcSeVolume(float val)
         {
             return CalcVolume(seSlideCenterValue, val);
+        }
+
+        /// <summary>
+        /// SE音量からスライダーの値を逆算する
+        /// </summary>
+        /// <param name="volume">設定音量</param>
+        /// <returns>スライダーの値（0 ~ 1）</returns>
+        public static float CalcSeSlider(float volume)
+        {
+            return CalcSlider(seSlideCenterValue, volume);
         }
 
         /// <summary>
@@ -75,6 +96,16 @@
         {
             return CalcVolume(voiceSlideCenterValue, val);
         }
+
+        /// <summary>
+        /// Voice音量からスライダーの値を逆算する
+        /// </summary>
+        /// <param name="volume">設定音量</param>
+        /// <returns>スライダーの値（0 ~ 1）</returns>
+        public static float CalcVoiceSlider(float volume)
+        {
+            return CalcSlider(voiceSlideCenterValue, volume);
+        }
         #endregion
 
         #region private SetMethod
@@ -82,21 +113,39 @@
         /// 音量を算出する。　<br />
         /// スライダーが中央値以下の時 0 ~ 基準値 の間で算出。　<br />
         /// スライダーが中央値以上の時　基準値 ~ 1 の間で算出。　<br />
+        /// どちらの区間も直線的に変化し、中央値でちょうど基準値になる。　<br />
         /// </summary>
         /// <param name="baseValue">基準となる値</param>
         /// <param name="val">スライダーの現在値</param>
         /// <returns>音量</returns>
         private static float CalcVolume(float baseValue, float val)
         {
-            // Below the centre this lerp reaches baseValue; above it, t goes past 1 and Mathf.Lerp
-            // clamps it, so it stays at baseValue.
-            var level1 = Mathf.Lerp( 0f, baseValue, val / slideCenter);
-            // Below the centre t is negative and is clamped to 0, so this gives baseValue.
-            var level2 = Mathf.Lerp( baseValue, 1f, (val - slideCenter) / slideCenter);
-            // The two halves are blended by val itself. Example: with base 0.35 and val 0.25,
-            // level1 = 0.175 and level2 = 0.35, so the result is about 0.219. At val 0.5 the
-            // result equals the base; the curve runs from 0 at 0 to 1 at 1.
-            return Mathf.Lerp(level1, level2, val);
+            // Only the segment that val lies in counts. Example: with base 0.35,
+            // val 0.25 gives 0.175 and val 0.75 gives 0.675.
+            if (val <= slideCenter)
+            {
+                return Mathf.Lerp(0f, baseValue, val / slideCenter);
+            }
+            // The upper segment is (1 - slideCenter) long; Mathf.Lerp clamps anything past 1.
+            return Mathf.Lerp(baseValue, 1f, (val - slideCenter) / (1f - slideCenter));
+        }
+
+        /// <summary>
+        /// 音量からスライダーの値を逆算する（CalcVolumeの逆変換）。　<br />
+        /// 音量が基準値以下の時 0 ~ 中央値 の間で算出。　<br />
+        /// 音量が基準値より大きい時 中央値 ~ 1 の間で算出。　<br />
+        /// </summary>
+        /// <param name="baseValue">基準となる値</param>
+        /// <param name="volume">音量</param>
+        /// <returns>スライダーの値</returns>
+        private static float CalcSlider(float baseValue, float volume)
+        {
+            // baseValue is the volume at the centre, so it separates the two segments here.
+            if (volume <= baseValue)
+            {
+                return Mathf.InverseLerp(0f, baseValue, volume) * slideCenter;
+            }
+            return Mathf.Lerp(slideCenter, 1f, Mathf.InverseLerp(baseValue, 1f, volume));
         }
         #endregion
     }
